When New-PWFoldersFromSpreadsheet works through a large workbook, there is no lasting account of what happened to each row. A folder that could not be created leaves no trace at all, and an environment or workflow name that matches nothing goes unmentioned although the folder is still created. I want an optional OutputFileName parameter that saves a spreadsheet with one line per processed row: sheet, row number, path, outcome, project ID, the storage area, environment and workflow names used, and any problem. It should also be saved when an exception ends the run early. Without the parameter, behaviour stays as it is.

The cmdlet takes rows from a workbook and turns each one into at most one folder, so the natural question afterwards is which rows worked. Today the answer is spread over several channels. An existing path goes to the console through Console.WriteLine, a missing storage area goes to the error stream, a created folder goes to the verbose stream, and a failed creation goes nowhere. Somebody running a few hundred rows cannot put those together into a list.

The silent failure is the worst of these. BuildPathWithBackslashesOnly returns an ID, the code tests it with newFolderProjectID > 0, and that test has no else branch. The comment above it even says that a failed creation writes nothing and that the next row follows. If the call returns 0 for 'Projects\North\Site A', the loop simply moves on. The user learns about it only by looking for the folder later.

The second gap is quieter. The creation call receives envID and wfID, and nothing just before it checks whether they were resolved. If a row says 'Desing' where the environment is called 'Design', and no default applies, envID probably stays 0 after the lookup and the folder is made anyway. I do not want to turn that into a refusal, because existing workbooks may rely on it. It should be written down, though, so that the typo can be found.

I considered writing extra errors or warnings for these cases. That would change what scripts see today, and with an error preference of Stop it could end runs that now finish. Emitting folder objects to the pipeline has a similar problem, and it also has no good way to represent a row that produced no folder. A separate file that exists only when asked for avoids both. The input is already a spreadsheet, so a spreadsheet is also the form in which people will want to compare the two.

So I add OutputFileName at position 5, directly after DefaultWorkflow at position 4, which leaves every existing positional call bound as before. The rows go into a DataTable held by the cmdlet instance and are saved in one go at the end. The save goes through XLSXDataSetTools.DataSetToXLSXFast with a DataSet and a file name. I believe this helper already serves exports in this program, but I still have to check how it treats a file that already exists, and whether the sheet name matters to it.

Each result has Sheet, Row, FolderPath, Status, ProjectID, Storage, Environment, Workflow and Message. Status is one of Created, Exists, Skipped or Failed. Row counts data rows from 1 within its sheet, so it is probably one less than the number the spreadsheet program shows when there is a header line. I give every column a default, an empty string or 0, so a row that ends early has no null cells. I have not confirmed how the writer handles nulls in an integer column, and this way the question does not arise.

For the names I need two facts: which name won, and which names were tried and not found. GetAppliedName walks the row's name and then the default, skips empty ones, returns the first that the name list contains, and adds a note for each one it passes over. The ID lookups themselves stay as they are. Folding the report into them would mean rewriting working code that decides what gets created, and a reporting feature should not put that at risk. The price is that the row-then-default order now stands in two places, which is acceptable for such a small rule.

Take a row with Environment 'Desing', a default environment 'Civil' that exists, and a known storage area. Today the only sign of life is the verbose line saying that the folder was created. With the new lines the result has Status Created, Environment 'Civil' and the message "Environment 'Desing' not found.", plus the ID of the new folder. If there is no default, the Environment cell is empty and the message is the same. In both cases the folder itself is created with the same arguments as before.

Now take a row whose creation returns 0. Today nothing appears at all. Under the new lines the else branch asks aaApi_GetLastErrorId straight after the failed call, before anything else can disturb it, and records Status Failed with ProjectID 0 and that error ID in the message. No error record is written for it, because that would be a visible change without the parameter. The comment that says a failed creation writes nothing has to be corrected to say that it reaches the results only.

The catch block needs care. It reports the exception and returns, so a save placed only after the loops would miss precisely the runs where a report is most useful. I therefore complete the row as Failed and save there as well. The path, the ID, the notes and the result row have to be declared before the try so that the catch can read them. If setting the description throws after creation succeeded, the row says Failed but carries the real project ID, which tells the user that the folder does exist.

Order matters in that block too. WriteError can itself throw when the caller has asked for errors to stop the command, and then nothing after it would run. Saving first means the file is there in that case as well. For the same reason the storage area branch completes its result after its own WriteError and not before: if that call throws, the catch completes the row once, whereas the other order would try to add the same DataRow twice and fail.

That gives a simple rule: completing the result is the last thing any path does with a row. The existing-path branch completes it just before continue, the skip branch does the same, and the created and failed branches finish the try with it. Each processed row thus ends up in the table once. Rows after an exception are not listed, since they are never processed, and the parameter's description speaks of processed rows for that reason.

Saving can fail as well, for instance because the file is open elsewhere. By then the folders exist, so I catch the exception and write an error that names the output file, and I do not let it escape from the cmdlet. Without OutputFileName the save method returns immediately. The table is still filled in that case, but it costs little next to the creation calls. A missing input file still gives only its present error, because there are no rows to report on.

Tests should use a workbook with two sheets that covers an existing path, an unknown storage area with an equally unknown default, a misspelt environment with a good default, and a plain success. They should pin down the four statuses, the row numbers restarting in the second sheet, and the message for the misspelt name. One more should force an exception midway through, for example with a sheet that lacks FullPath, and check that the file holds the earlier rows plus one Failed line with an empty path. A last run without the parameter should confirm that no file appears.

@@ -550,6 +550,91 @@
         public String DefaultEnvironment { get; set; }
         [Parameter(Position = 4, HelpMessage = "If the default workflow is specified, it will be applied to all new folders if one is not specified in the spreadsheet.")]
         public String DefaultWorkflow { get; set; }
+        /// <summary>
+        /// When non-empty, the outcome of each processed row is saved to this file when processing
+        /// ends, including when an exception ends it early.
+        /// </summary>
+        [Parameter(Position = 5, HelpMessage = "If the output file name is specified, a spreadsheet listing the outcome of each processed row will be saved to it.")]
+        public String OutputFileName { get; set; }
+
+        /// <summary>
+        /// Holds one entry per processed row, across all sheets.
+        /// </summary>
+        private readonly System.Data.DataTable resultsTable = CreateResultsTable();
+
+        /// <summary>
+        /// Builds the empty results table. Every column has a default, so a row that ends early
+        /// leaves no null cells for the XLSX writer.
+        /// </summary>
+        private static System.Data.DataTable CreateResultsTable()
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add(new System.Data.DataColumn("Sheet", typeof(String)) { DefaultValue = String.Empty });
+            table.Columns.Add(new System.Data.DataColumn("Row", typeof(Int32)) { DefaultValue = 0 });
+            table.Columns.Add(new System.Data.DataColumn("FolderPath", typeof(String)) { DefaultValue = String.Empty });
+            table.Columns.Add(new System.Data.DataColumn("Status", typeof(String)) { DefaultValue = String.Empty });
+            table.Columns.Add(new System.Data.DataColumn("ProjectID", typeof(Int32)) { DefaultValue = 0 });
+            table.Columns.Add(new System.Data.DataColumn("Storage", typeof(String)) { DefaultValue = String.Empty });
+            table.Columns.Add(new System.Data.DataColumn("Environment", typeof(String)) { DefaultValue = String.Empty });
+            table.Columns.Add(new System.Data.DataColumn("Workflow", typeof(String)) { DefaultValue = String.Empty });
+            table.Columns.Add(new System.Data.DataColumn("Message", typeof(String)) { DefaultValue = String.Empty });
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the row's name if it is known, otherwise the default name if that is known,
+        /// otherwise an empty string. Each name that is tried and not found adds a note.
+        /// </summary>
+        private static String GetAppliedName(SortedList<String, Int32> nameIDPairs, String itemType, String rowName, String defaultName, List<String> notes)
+        {
+            foreach (String name in new[] { rowName, defaultName })
+            {
+                if (String.IsNullOrEmpty(name))
+                    continue;
+
+                if (nameIDPairs.ContainsKey(name))
+                    return name;
+
+                notes.Add(String.Format("{0} '{1}' not found.", itemType, name));
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Fills in the outcome and adds the entry to the results. This must be the last step for a
+        /// spreadsheet row, because the same entry cannot be added twice.
+        /// </summary>
+        private void CompleteResult(System.Data.DataRow resultRow, String status, String folderPath, Int32 projectID, List<String> notes)
+        {
+            resultRow["FolderPath"] = folderPath;
+            resultRow["Status"] = status;
+            resultRow["ProjectID"] = projectID > 0 ? projectID : 0;
+            resultRow["Message"] = String.Join(" ", notes);
+            resultsTable.Rows.Add(resultRow);
+        }
+
+        /// <summary>
+        /// Saves the results when OutputFileName is given. A failure is reported as an error and
+        /// does not escape, because the folders have already been created by then.
+        /// </summary>
+        private void SaveResults()
+        {
+            if (String.IsNullOrEmpty(OutputFileName))
+                return;
+
+            try
+            {
+                var outputDS = new System.Data.DataSet();
+                outputDS.Tables.Add(resultsTable);
+                XLSXDataSetTools.DataSetToXLSXFast(outputDS, OutputFileName);
+                base.WriteVerbose(String.Format("Wrote '{0}' OK", OutputFileName));
+            }
+            catch (Exception ex)
+            {
+                base.WriteError(new ErrorRecord(ex,
+                    "Failed to save results.", ErrorCategory.WriteError, OutputFileName));
+            }
+        }
 
         /// <summary>
         /// Loads the workbook, caches name-to-ID lists for environments, workflows and storage
@@ -609,15 +694,24 @@
                     }
 
                     base.WriteVerbose(String.Format("Processing table '{0}'.", ds.Tables[tableID].TableName));
+                    int rowNumber = 0;
                     foreach (System.Data.DataRow folderRow in ds.Tables[tableID].Rows)
                     {
+                        // Declared outside the try so that the catch can report how far the row
+                        // got.
+                        String newFolderPath = String.Empty;
+                        int newFolderProjectID = 0;
+                        var notes = new List<String>();
+                        var resultRow = resultsTable.NewRow();
+                        resultRow["Sheet"] = ds.Tables[tableID].TableName;
+                        resultRow["Row"] = ++rowNumber;
                         try
                         {
                             // Path precedence is the row's NewParentPath, then
                             // DefaultNewParentPath, then FullPath alone. For example,
                             // NewParentPath 'Projects\North' and FullPath 'Site A' give
                             // 'Projects\North\Site A'.
-                            String newFolderPath = folderRow["FullPath"].ToString();
+                            newFolderPath = folderRow["FullPath"].ToString();
                             if (bTableHasNewParentPathInformation)
                             {
                                 if (!String.IsNullOrEmpty(folderRow["NewParentPath"].ToString()))
@@ -636,10 +730,11 @@
 
                             // An existing path is skipped without touching its storage area,
                             // environment, workflow or description.
-                            int newFolderProjectID = PWWrapper.GetProjectNoFromPath(newFolderPath);
+                            newFolderProjectID = PWWrapper.GetProjectNoFromPath(newFolderPath);
                             if (newFolderProjectID > 0)
                             {
                                 Console.WriteLine(String.Format("'{0}' exists.", newFolderPath));
+                                CompleteResult(resultRow, "Exists", newFolderPath, newFolderProjectID, notes);
                                 continue;
                             }
 
@@ -662,6 +757,8 @@
                                 }
                             }
 
+                            resultRow["Storage"] = GetAppliedName(saNameIDPairs, "Storage area", folderRow["Storage"].ToString(), DefaultStorageArea, notes);
+
                             // Still 0 after both lookups: the row is reported and skipped, and
                             // processing continues with the next row.
                             if (saID == 0)
@@ -671,6 +768,7 @@
                                 base.WriteError(new ErrorRecord(rootCauseEx, 
                                     exMessage,
                                     ErrorCategory.NotSpecified, "Storage Area"));
+                                CompleteResult(resultRow, "Skipped", newFolderPath, newFolderProjectID, notes);
                                 continue;
                             }                        
 
@@ -713,10 +811,15 @@
                                 }
                             }
 
+                            // An unknown environment or workflow does not stop the creation, so it
+                            // is noted in the results.
+                            resultRow["Environment"] = GetAppliedName(envNameIDPairs, "Environment", folderRow["Environment"].ToString(), DefaultEnvironment, notes);
+                            resultRow["Workflow"] = GetAppliedName(wfNameIDPairs, "Workflow", folderRow["Workflow"].ToString(), DefaultWorkflow, notes);
+
                             //create new path if we made it here
                             newFolderProjectID = PWWrapper.BuildPathWithBackslashesOnly(newFolderPath, -1, envID, saID, wfID);
-                            // Only an ID above 0 counts as created. A failed creation writes
-                            // nothing, and the next row follows.
+                            // Only an ID above 0 counts as created. A failed creation is recorded
+                            // in the results only, and the next row follows.
                             if (newFolderProjectID > 0)
                             {
                                 base.WriteVerbose(string.Format("Created folder '{0}' OK", newFolderPath));
@@ -726,18 +829,31 @@
                                 {
                                     PWWrapper.aaApi_ModifyProject(newFolderProjectID, -1, -1, -1, null, folderRow["Description"].ToString());
                                 }
+                                CompleteResult(resultRow, "Created", newFolderPath, newFolderProjectID, notes);
+                            }
+                            else
+                            {
+                                notes.Add(String.Format("Error creating folder: {0}", PWWrapper.aaApi_GetLastErrorId()));
+                                CompleteResult(resultRow, "Failed", newFolderPath, newFolderProjectID, notes);
                             }
                         }
                         catch (Exception ex)
                         {
                             // Any exception, including a column missing from the row, is reported
                             // and ends the call, so later rows and sheets are not processed.
+                            // The results are saved first, because writing the error can itself
+                            // throw when errors are set to stop the command.
+                            notes.Add(ex.Message);
+                            CompleteResult(resultRow, "Failed", newFolderPath, newFolderProjectID, notes);
+                            SaveResults();
                             base.WriteError(new ErrorRecord(ex,
                                 "Failed to create new folder.", ErrorCategory.InvalidArgument, ex.ToString()));
                             return;
                         }
                     }
                 }
+
+                SaveResults();
             }
             else
             {
